When the program is already running, another launch can pass "-Notify" with a message to show a balloon. That balloon always has the same generic title and the information icon, so a script reporting a failure looks just like one reporting success.

Let callers choose both through two switches given before "-Notify" on the same command line: "-NotifyTitle" with the title text, and "-NotifyIcon" with None, Info, Warning or Error in any letter case. An empty title or an unrecognised icon name gives today's appearance. Command lines that use neither switch must behave as they do now.

The handler for a repeated launch reads the forwarded command line as pairs, a switch and then its value. For "-Notify" it takes the following argument as the message and calls ShowBalloonTip with a fixed 1000, the fixed Lang.Notify title and a fixed ToolTipIcon.Info. The message is therefore the only thing a caller controls. ShowBalloonTip already accepts a title and an icon, so the limit sits in this switch handling and not in the window that shows the balloon.

With the arguments "-Notify", "Copy failed", the user gets the message under the standard title with the information icon. With "-Notify", "Copy done" they get exactly the same look. If a caller tries "-NotifyIcon", "Error", "-Notify", "Copy failed" today, the first pair matches nothing and the balloon still comes out with Info. Anything that wants to signal trouble has to squeeze it into the message text.

I want each new setting to be an ordinary switch with one value, because the loop advances by two and a switch at an odd index is never seen. Giving "-Notify" optional second and third values would shift everything after it and break that pairing. Separate switches such as one for warnings and one for errors would fit the pairs, but they would multiply with every icon and still leave the title fixed. Two setting switches cover all combinations and leave the meaning of "-Notify" alone.

The settings live in two locals that start as Lang.Notify and ToolTipIcon.Info, and "-Notify" passes those instead of the fixed values. A setting applies to every "-Notify" that follows it on the same command line, until another one replaces it. Being locals, they vanish when the handler returns, so one launch cannot colour the balloons of the next. The price is that order matters: a title given after the message has no effect on it. I accept that, since it lets one command line show two balloons with different looks, and the comment beside the locals says so.

Under the new lines, "-NotifyTitle", "Backup", "-NotifyIcon", "error", "-Notify", "Copy failed" sets the title at index 0, the icon at index 2, and shows the balloon at index 4 with title Backup and the Error icon. Plain "-Notify", "Copy done" reaches the call with both starting values and 1000, which is precisely what it passes now. I leave the duration fixed, because Windows largely decides for itself how long a balloon stays up, and a switch for it would promise more than it delivers.

For the icon name I compare against the accepted words, ignoring case, in the same manner as the switch names. Enum.TryParse looks shorter, but it also accepts numbers and comma-separated names, so "7" would succeed with a value that is no icon at all. Anything unrecognised becomes Info: a misspelt icon should not cost the user the message. An empty title goes back to Lang.Notify for the same reason, and that also gives callers a way to restore the standard title between two balloons.

The existing comment warns that "-Notify" as the last argument throws when it reads the next one. I do not want the new switches to share that. If either comes last, it has no value and there is no later balloon for it to affect, so a bounds check simply ignores it. The behaviour of a trailing "-Notify" is a separate matter and stays as it is.

A test should pin down the title and icon that reach ShowBalloonTip: neither switch, each alone, both together, mixed case, an unknown icon name, an empty title, and a setting placed after the message. It should also check that a trailing "-NotifyTitle" or "-NotifyIcon" does not throw. Since the call goes to a real MainWindow, that probably means a manual check with a second launch. The file's opening comment summarises what a later launch can do, so it should mention the new choice as well.

@@ -3,7 +3,8 @@
  * application base. The first launch runs App inside OnStartup. A later launch hands its command
  * line to OnStartupNextInstance in the running process. That method reads the line as switch and
  * value pairs, then shows a notification, asks to restart, or restarts. Restarting starts a new
- * process and then exits the current one at once with Environment.Exit.
+ * process and then exits the current one at once with Environment.Exit. A notification can be
+ * given its own title and icon by switches placed before it on the same command line.
  */
 using System;
 using System.Diagnostics;
@@ -46,19 +47,37 @@
             base.OnStartupNextInstance(eventArgs);
             if (eventArgs.CommandLine != null)
             {
+                // Title and icon of the balloons that -Notify shows. -NotifyTitle and -NotifyIcon
+                // change them for every -Notify that follows on the same command line.
+                string notifyTitle = Lang.Notify;
+                var notifyIcon = System.Windows.Forms.ToolTipIcon.Info;
+
                 // i advances by two, so arguments are read as a switch followed by its value. For
                 // example, "-Notify", "hi", "-Restart", "msg" checks indexes 0 and 2. A switch at
                 // an odd index is never seen. If -Notify, -RestartSoft or -Restart is the last
                 // argument, reading i + 1 throws.
                 for (int i = 0; i < eventArgs.CommandLine.Count; i++, i++)
                 {
+                    // The next two switches only prepare a later -Notify. As the last argument they
+                    // have no value and nothing left to affect, so they are ignored there.
+                    if (string.Compare(eventArgs.CommandLine[i], "-NotifyTitle", true) == 0
+                        && i + 1 < eventArgs.CommandLine.Count)
+                    {
+                        string title = eventArgs.CommandLine[(i + 1)];
+                        notifyTitle = string.IsNullOrEmpty(title) ? Lang.Notify : title;
+                    }
+                    if (string.Compare(eventArgs.CommandLine[i], "-NotifyIcon", true) == 0
+                        && i + 1 < eventArgs.CommandLine.Count)
+                    {
+                        notifyIcon = ParseNotifyIcon(eventArgs.CommandLine[(i + 1)]);
+                    }
                     // Switch names are compared without regard to case. The balloon appears only
                     // when the main window is a MainWindow.
                     if (string.Compare(eventArgs.CommandLine[i], "-Notify", true) == 0)
                     {
                         if (this.app.MainWindow is MainWindow)
-                            (this.app.MainWindow as MainWindow).ShowBalloonTip(1000, Lang.Notify, eventArgs.CommandLine[(i + 1)],
-                               System.Windows.Forms.ToolTipIcon.Info);
+                            (this.app.MainWindow as MainWindow).ShowBalloonTip(1000, notifyTitle, eventArgs.CommandLine[(i + 1)],
+                               notifyIcon);
                     }
                     // This switch reads no value, but the loop still skips the argument after it.
                     if (string.Compare(eventArgs.CommandLine[i], "-RestartSoftNoConfirm", true) == 0)
@@ -105,6 +124,21 @@
         }
 
         /// <summary>
+        /// Turns the value of -NotifyIcon into a balloon icon. The names None, Info, Warning and
+        /// Error are accepted in any letter case. Anything else gives the information icon.
+        /// </summary>
+        private static System.Windows.Forms.ToolTipIcon ParseNotifyIcon(string value)
+        {
+            if (string.Compare(value, "None", true) == 0)
+                return System.Windows.Forms.ToolTipIcon.None;
+            if (string.Compare(value, "Warning", true) == 0)
+                return System.Windows.Forms.ToolTipIcon.Warning;
+            if (string.Compare(value, "Error", true) == 0)
+                return System.Windows.Forms.ToolTipIcon.Error;
+            return System.Windows.Forms.ToolTipIcon.Info;
+        }
+
+        /// <summary>
         /// Starts the application's own executable with /waitclose and then ends this process at
         /// once with its current exit code.
         /// </summary>
